DefaultValueProvider can add defaults to an effective-config report, but it cannot say which keys have no default at all. PopulateEffectiveConfig silently passes over such a key, so a caller cannot tell which settings must be supplied by some other source. Let callers pass a set of canonical keys and get back those without a default, in the order given. A key should count as having a default exactly when the report would find one for it, and the result must not depend on any report. Existing lookups and report contents stay as they are.

PopulateEffectiveConfig walks the TranslatedDialects of each key and asks Source for each translated key. On the first hit it adds an entry and breaks. When nothing matches, the inner loop simply runs out and the method moves on to the next key. That is right for a report of effective values, but the knowledge that the key has no default is lost at that point. Somebody who wants to know which settings must come from elsewhere has no direct way to ask for it.

Comparing the finished report with the key list does not answer the question either. A key that is already in the report is skipped before its default is looked up, so its entry says nothing about whether a default exists behind it. A caller could pass an empty report and subtract its keys from the list, but that builds entries only to throw them away. It also makes every caller rediscover the trick. A direct query on the provider is clearer, because the provider already holds both the translation builder and the source.

I therefore add a public method, GetKeysWithoutDefault, which takes the canonical keys and returns an IReadOnlyList<string>. It builds the translations for each key and keeps the key only if none of them is found in the source. I return a filled list rather than a lazy sequence, so the lookups happen once, at the time of the call, and the result does not shift if the source changes later.

The important choice is which dialects count. HandleRequest tries only the Common dialect, while the report tries every dialect from the builder. I follow the report, because the input is the same kind of canonical key and the two answers should agree. The consequence is that a key whose default sits only under a non-Common name is not listed, even though HandleRequest would not find that default. I state the dialect rule in the method's documentation so that nobody reads the result as a prediction of HandleRequest.

The new query needs the same test that HandleRequest and PopulateEffectiveConfig each spell out: a null Source is a miss, otherwise TryGetValue decides. Rather than write it a third time, I move it into a private TryGetDefault and use it in all three places. It sets value to null and returns false when Source is null, so both existing methods still continue to the next translation in that case. The rest of their loops stays as it is, including the order in which translations are tried and the break after the first match.

Suppose the key Server.Port translates to Server.Port and SERVER_PORT, and the source holds only SERVER_PORT with the value 8080. PopulateEffectiveConfig adds one entry with Name SERVER_PORT and Value 8080, both now and afterwards, and the new method leaves Server.Port out of its result. Suppose also that Server.Host has no match under any translation. Today the report gets no entry for it and nothing else tells the caller so. With the new method, passing Server.Port and Server.Host returns a list that contains only Server.Host.

A few edge cases follow from the same rule. With a null Source, every key is returned, and a key whose builder yields no translations is returned as well. If TryGetValue succeeds with a null value, the key counts as having a default, since the report would add an entry for it too. A key that is passed twice and has no default appears twice, because I filter the input and do not deduplicate it. An empty input gives an empty list.

Tests should pin down a match under a later dialect, a key with no match, the order of the result and the null Source case. One more test should run PopulateEffectiveConfig on an empty report with distinct keys and check that the keys without an entry are exactly those the new method returns. That guards the agreement between the two if either loop changes later. The existing tests for HandleRequest and the report, if there are any, should pass without changes.

@@ -3,9 +3,11 @@
  * effective-config report. HandleRequest tries the request's Common-dialect translations in order
  * and returns the first one the source knows. PopulateEffectiveConfig translates each key itself
  * through the translation builder and records at most one default per key. It never replaces an
- * entry already in the report.
+ * entry already in the report. GetKeysWithoutDefault applies the same translation rule to list the
+ * keys for which the source holds no default.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DalteNo.Configurations.Internals.Models;
 using DalteNo.Configurations.Internals.ValueSources;
 using DalteNo.Logs;
@@ -44,7 +46,7 @@
             {
                 // A null Source counts as a miss for every key, so the method ends in NotFound
                 // instead of throwing.
-                if (Source == null || !Source.TryGetValue(translated.Key, out var value))
+                if (!TryGetDefault(translated.Key, out var value))
                 {
                     continue;
                 }
@@ -78,7 +80,7 @@
                 {
                     string value;
 
-                    if ((Source == null) || !Source.TryGetValue(translated.Key, out value))
+                    if (!TryGetDefault(translated.Key, out value))
                     {
                         continue;
                     }
@@ -95,10 +97,48 @@
                     });
 
                     // Stops at the first matching translation, so a key gets one entry or, with no
-                    // default anywhere, none.
+                    // default anywhere, none. GetKeysWithoutDefault lists the keys that get none.
                     break;
                 }
             }
         }
+
+        /// <summary>
+        /// Returns those of the given canonical keys for which the source holds no default.
+        /// </summary>
+        /// <remarks>
+        /// Every translated dialect is tried, as in <see cref="PopulateEffectiveConfig"/>, and not only
+        /// the Common dialect used by <see cref="HandleRequest"/>.
+        /// </remarks>
+        /// <param name="keys">The canonical keys to check.</param>
+        /// <returns>The keys without a default, in the order in which they were given.</returns>
+        public IReadOnlyList<string> GetKeysWithoutDefault(IEnumerable<string> keys)
+        {
+            var keysWithoutDefault = new List<string>();
+
+            foreach (var key in keys)
+            {
+                var builder = _translationBuilder.Build(key);
+
+                if (!builder.TranslatedDialects.Any(translated => TryGetDefault(translated.Key, out _)))
+                {
+                    keysWithoutDefault.Add(key);
+                }
+            }
+
+            return keysWithoutDefault;
+        }
+
+        private bool TryGetDefault(string translatedKey, out string value)
+        {
+            // Without a source there are no defaults, so every key is a miss.
+            if (Source == null)
+            {
+                value = null;
+                return false;
+            }
+
+            return Source.TryGetValue(translatedKey, out value);
+        }
     }
 }
